Amounts written with a currency symbol only convert properly when the symbol comes first. "5,96 €", "-$5.96" and "$(5.96)" stay as text, although the code says that last form should become a negative currency number. "($5.96)" converts but loses its symbol, and "(-5)" turns positive.

Please accept the culture's symbol before or after the number, inside or outside brackets, and after a leading sign. The symbol should still show in the result, including where the source already reads as numeric. Bracketed amounts must always be negative. By default, leading-zero codes must stay text, however they are spaced.

TrySetValue works out what surrounds the number with two independent checks on the same trimmed text: whether it starts with the currency symbol, and whether it starts with "(" and ends with ")". Each check looks only at the outermost characters, so they cannot both succeed on one text. The notation people really use combines the two, and the comment above the branch even says that "$(5,96)" needs to turn into -5.96 with the correct currency symbol. The code does not deliver that.

Take "$(5.96)" in en-US where the copy holds text. hasCurrencySymbol becomes true, but hasBrackets is false because the first character is "$". The plain parse fails on the symbol, the prefix is trimmed, and "(5.96)" goes to the thousands-aware parse. The comment on _disableBracketsAsNegative already says that text keeping its brackets fails both parses, so the cell stays text.

The mirrored form "($5.96)" goes wrong differently. The brackets are found and removed, but hasCurrencySymbol was computed while the text still began with "(", so it stays false. The value comes out as -5.96, yet the code then takes the non-currency path and writes the digit layout "0.00". The number is right and the dollar sign is gone.

Two more gaps come from checking only the start of the text. "5,96 €" is the normal way to write an amount in many cultures, and nothing looks at the end for the symbol. "-$5.96" begins with the sign, so it is not seen as currency either. When the copy does not read such cells as numbers, they return false before any parse is tried. When the copy does see a number, the remaining symbol still makes both parses fail.

The branch for copies that are already numeric has its own loss: it never sets hasCurrencySymbol at all. So "$5.96" is trimmed and parsed, but it gets "0.00" even if the copy carries a proper currency format. The symbol is a fact about the text, not about how the copy classified it, so I want it detected in the same way in both situations.

My approach is to split the text once, before any decision, into the bare number, the brackets and the currency symbol. SplitNumberText first tries to take a symbol off the outside, then removes brackets, and if no symbol has been found yet it looks again inside them. That order covers both "$(5.96)" and "($5.96)". The early return then asks one question: if the copy is not numeric and there is neither a symbol nor brackets, leave the text alone.

I considered adding NumberStyles.AllowCurrencySymbol and AllowParentheses to the parses instead. They would yield the value, but they would not tell me where the symbol stood, which I need for the format, and they would let brackets through even when _disableBracketsAsNegative is set. Adding more StartsWith and EndsWith checks to the two existing branches would multiply the combinations and keep the duplication that caused the numeric branch to drift.

For a sign before the symbol, StripCurrencySymbol removes the symbol and puts the sign back in front of the number, so "-$5.96" becomes "-5.96" and the ordinary parse deals with it. This also rejects nonsense without extra rules: "-$-5.96" becomes "--5.96" and fails, and "-$(5.96)" becomes "-(5.96)", which is no longer fully bracketed and fails as well. I leave trailing signs such as "5.96-" out.

Brackets plus a sign need care. Today the parsed value is simply negated, so "(-5)" parses as -5 and ends up as 5. If I kept that, the newly accepted "$(-5.96)" would come out as a positive amount, which is worse than leaving it as text. Using -Math.Abs(parsedValue) makes brackets mean negative in every case. "(12.50)" still gives -12.5, while "(-5)" changes from 5 to -5, which the request covers.

The number format is the other half. Currency text currently takes the copy's format whenever it is not empty, and otherwise the bare digit layout, which holds no symbol. A copy cell that stayed text probably has no useful format, so I accept the copy's format only if it contains the symbol. Otherwise I wrap the digit layout with the symbol as a quoted literal on the side where it was written, including any spaces in between. A negative number then shows the usual minus in front.

With the new lines, "$(5.96)" splits into "5.96" with brackets and a "$" prefix, and writes -5.96. If the copy's format has no dollar sign, the result is "$" in quotes followed by 0.00. In a culture with "," as decimal separator and "€" as symbol, "5,96 €" splits into "5,96", gives 5.96, and gets 0.00 followed by a quoted space and euro sign. Before, that cell stayed text unless one of the parses somehow accepted it, which neither does.

Because the symbol is gone before parsing, the two parse blocks can merge into one condition: the plain parse first, then the thousands-aware one, on the same number text. The order stays as it is, and plain numbers still get the digit layout. Text such as "$1,234.50" still needs the second attempt because of its group separator, so the comment about the plain parse remains true.

Some small behaviours shift. I trim spaces between symbol, brackets and number, so "$ 0055" reaches the leading-zero check as "0055"; today the space probably hides the zeros from it. By default such codes then stay text, as "0055" does. I compare the symbol ordinally because I cut by its length, and I remove exactly one. Whether today's TrimStart helper removes repeated symbols still has to be checked, but "$$5" is hardly an amount. With brackets disabled, "$(5.96)" keeps them and stays text.

ConvertSeparatedValuesToSpreadsheet only calls TrySetValue for cells that hold text and ignores the result, so neither signature needs to change. Tests should pin value and format for "$(5.96)", "($5.96)", "-$5.96", "$-5.96" and "5,96 €", with copies that are numeric and copies that are not. They should also pin "(-5)" as negative, "$0055" and "$ 0055" as untouched text, "Price in $" as untouched text, and the disabled-brackets case. One test with a copy format that contains the symbol should confirm that this format wins over the built one.

@@ -4,8 +4,9 @@
  * copies the caller's culture, delimiter and newline settings and turns on Advanced value type
  * detection. It also builds two regexes that spot numbers with leading zeros. TrySetValue looks up
  * the matching row and column in that copy. It tries a plain parse and then a thousands-aware
- * parse when the copy sees a number, or when the text has a currency prefix or enclosing brackets.
- * On success it writes the double and a number format built from the text's digit layout.
+ * parse when the copy sees a number, or when the text has a currency symbol on either side or
+ * enclosing brackets. On success it writes the double and a number format built from the text's
+ * digit layout. For currency text the format also shows the symbol.
  */
 using System;
 using System.Globalization;
@@ -40,9 +41,22 @@
         private readonly bool _leadingZerosAsNumbers;
         /// <summary>
         /// When true, text wrapped in "(" and ")" is not read as negative and keeps its brackets,
-        /// which makes both parses fail.
+        /// which makes both parses fail, with or without a currency symbol.
         /// </summary>
         private readonly bool _disableBracketsAsNegative;
+
+        /// <summary>
+        /// A cell text split into the bare number and the notation around it. The format parts hold
+        /// the currency symbol, and any spaces next to it, as quoted number format text.
+        /// </summary>
+        private sealed class NumberTextParts
+        {
+            public string Number;
+            public bool HasBrackets;
+            public bool HasCurrencySymbol;
+            public string FormatPrefix = string.Empty;
+            public string FormatSuffix = string.Empty;
+        }
 
         public CellValueFormatterX(Stream inStreamSV, DocumentFormat? svInputFormat, Workbook workbook,
             bool leadingZerosAsNumbers = false, bool disableBracketsAsNegative = false)
@@ -121,8 +135,8 @@
 
         /// <summary>
         /// Returns true only after writing a number into cell; on false, cell is left as it was.
-        /// Brackets are removed here and negate the parsed value later, and a leading currency
-        /// symbol changes which number format is chosen.
+        /// Brackets and a currency symbol on either side are split off first. Brackets always give
+        /// a negative value, and the symbol changes which number format is chosen.
         /// </summary>
         public bool TrySetValue(Cell cell)
         {
@@ -141,60 +155,34 @@
 
             // Numbers all come out as left aligned (text)
 
-            bool hasBrackets = false;
-            bool hasCurrencySymbol = false;
+            NumberTextParts parts = SplitNumberText(valueText);
 
             // If the cellDataAdvanced value is a number then the source may have unwanted the following formatting
             //    "0055" needs to remain as is and NOT get converted to a number
             // Could have mixed
             //    "$(5,96)" needs to turn into a number -5.96 with the correct currency symbol
-            if (!cellDataAdvanced.Value.IsNumeric)
-            {
-                hasCurrencySymbol = valueText.StartsWith(_currencySymbol);
-
-                if (!_disableBracketsAsNegative)
-                {
-                    hasBrackets = valueText.StartsWith("(") && valueText.EndsWith(")");
-                    if (hasBrackets)
-                    {
-                        // For example, "(12.50)" becomes "12.50" here and is negated after
-                        // parsing, giving -12.5.
-                        valueText = valueText.Substring(1, valueText.Length - 2);
-                    }
-                }
-
-                // Text the copy did not read as a number, with neither a currency prefix nor
-                // brackets, is left as text.
-                if (!hasCurrencySymbol && !hasBrackets)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // When the copy already sees a number, only brackets are checked.
-                // hasCurrencySymbol stays false, so the number format built from the text is used
-                // below.
-                if (!_disableBracketsAsNegative)
-                {
-                    hasBrackets = valueText.StartsWith("(") && valueText.EndsWith(")");
-                    if (hasBrackets)
-                    {
-                        valueText = valueText.Substring(1, valueText.Length - 2);
-                    }
-                }
+
+            // Text the copy did not read as a number, with neither a currency symbol nor
+            // brackets, is left as text.
+            if (!cellDataAdvanced.Value.IsNumeric && !parts.HasCurrencySymbol && !parts.HasBrackets)
+            {
+                return false;
             }
 
             // The plain parse rejects group separators and currency symbols, so "1,234.50" in
             // en-US fails here and goes on to the thousands-aware attempt.
-            if (TryParseDouble(valueText, out double parsedValue, out string outputNumberFormat))
-            {
-                if (hasBrackets)
+            if (TryParseDouble(parts.Number, out double parsedValue, out string digitFormat) ||
+                TryParseDoubleWithAllowThousands(parts.Number, out parsedValue, out digitFormat))
+            {
+                if (parts.HasBrackets)
                 {
-                    parsedValue = -parsedValue;
+                    // Brackets mean negative even around a signed number, so "(-5)" gives -5.
+                    parsedValue = -Math.Abs(parsedValue);
                 }
 
                 cell.Value = parsedValue;
+
+                string outputNumberFormat = GetOutputNumberFormat(parts, digitFormat, cellDataAdvanced);
 
                 if (!outputNumberFormat.IsNullOrEmpty())
                 {
@@ -204,48 +192,8 @@
                 return true;
             }
 
-            // Text that reaches this point failed the plain parse, for example because of group
-            // separators or a leading currency symbol. The currency prefix is trimmed before
-            // trying again with thousands allowed.
-            var valueWithoutCurrency = valueText.TrimStart(_currencySymbol);
-
-            // Support for cells with thousand separators
-            if (TryParseDoubleWithAllowThousands(valueWithoutCurrency, out parsedValue, out outputNumberFormat))
-            {
-                if (hasBrackets)
-                {
-                    parsedValue = -parsedValue;
-                }
-
-                cell.Value = parsedValue;
-
-                if (!hasCurrencySymbol)
-                {
-                    if (!outputNumberFormat.IsNullOrEmpty())
-                    {
-                        cell.NumberFormat = outputNumberFormat;
-                    }
-                }
-                else 
-                {
-                    // For currency text, the copy's number format comes first, because the built
-                    // pattern holds only zeros and separators and no currency symbol. The built
-                    // pattern is the fallback.
-                    if (!cellDataAdvanced.NumberFormat.IsNullOrEmpty())
-                    {
-                        cell.NumberFormat = cellDataAdvanced.NumberFormat;
-                    }
-                    else if (!outputNumberFormat.IsNullOrEmpty())
-                    {
-                        cell.NumberFormat = outputNumberFormat;
-                    }
-                }
-
-                return true;
-            }
-
-            // Both parses failed. The caller's cell keeps its original text, because the bracket
-            // removal only changed a local copy.
+            // Both parses failed. The caller's cell keeps its original text, because the split only
+            // worked on a local copy.
             return false;
         }
 
@@ -325,6 +273,28 @@
         }
 
         /// <summary>
+        /// Without a currency symbol this is the digit layout itself. With one, the copy's number
+        /// format is used if it shows the symbol; otherwise the symbol is added to the digit layout
+        /// on the side where the text had it.
+        /// </summary>
+        private string GetOutputNumberFormat(NumberTextParts parts, string digitFormat, Cell cellDataAdvanced)
+        {
+            if (!parts.HasCurrencySymbol)
+            {
+                return digitFormat;
+            }
+
+            string sourceFormat = cellDataAdvanced.NumberFormat;
+            if (!sourceFormat.IsNullOrEmpty() &&
+                sourceFormat.IndexOf(_currencySymbol, StringComparison.Ordinal) >= 0)
+            {
+                return sourceFormat;
+            }
+
+            return parts.FormatPrefix + digitFormat + parts.FormatSuffix;
+        }
+
+        /// <summary>
         /// Same contract as TryParseDouble, but AllowThousands lets group separators through. The
         /// leading-zero check uses the pattern that also allows separators. In en-US, "12,345.6"
         /// gives 12345.6 and "00,000.0".
@@ -358,6 +328,62 @@
         }
 
         /// <summary>
+        /// Splits trimmed text into its number, brackets and currency symbol. The symbol may stand
+        /// outside the brackets, as in "$(5.96)", or inside them, as in "($5.96)".
+        /// </summary>
+        private NumberTextParts SplitNumberText(string valueText)
+        {
+            var parts = new NumberTextParts { Number = valueText };
+
+            StripCurrencySymbol(parts);
+
+            if (!_disableBracketsAsNegative && parts.Number.StartsWith("(") && parts.Number.EndsWith(")"))
+            {
+                // For example, "(12.50)" becomes "12.50" here and is made negative after parsing.
+                parts.HasBrackets = true;
+                parts.Number = parts.Number.Substring(1, parts.Number.Length - 2).Trim();
+
+                if (!parts.HasCurrencySymbol)
+                {
+                    StripCurrencySymbol(parts);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Takes one currency symbol off the front or the end of the number. A sign before the
+        /// symbol stays with the number, so "-$5.96" leaves "-5.96".
+        /// </summary>
+        private void StripCurrencySymbol(NumberTextParts parts)
+        {
+            NumberFormatInfo numberFormat = _cultureInfo.NumberFormat;
+            string text = parts.Number;
+            string sign = text.StartsWith(numberFormat.NegativeSign, StringComparison.Ordinal) ? numberFormat.NegativeSign
+                : text.StartsWith(numberFormat.PositiveSign, StringComparison.Ordinal) ? numberFormat.PositiveSign
+                : string.Empty;
+            string body = text.Substring(sign.Length).TrimStart();
+
+            if (body.StartsWith(_currencySymbol, StringComparison.Ordinal))
+            {
+                string rest = body.Substring(_currencySymbol.Length);
+                string number = rest.TrimStart();
+                parts.HasCurrencySymbol = true;
+                parts.Number = sign + number;
+                parts.FormatPrefix = "\"" + _currencySymbol + rest.Substring(0, rest.Length - number.Length) + "\"";
+            }
+            else if (text.EndsWith(_currencySymbol, StringComparison.Ordinal))
+            {
+                string rest = text.Substring(0, text.Length - _currencySymbol.Length);
+                string number = rest.TrimEnd();
+                parts.HasCurrencySymbol = true;
+                parts.Number = number;
+                parts.FormatSuffix = "\"" + rest.Substring(number.Length) + _currencySymbol + "\"";
+            }
+        }
+
+        /// <summary>
         /// Returns value unchanged when the culture has no group separator. Otherwise it removes
         /// every occurrence, so with "," the text "1,234,567" becomes "1234567".
         /// </summary>
